AS_Execute is the only provider call that gives up as soon as the server session is lost: the COM client gets an error and has to log in again. It should reconnect, log in again and resend the command once, like the other provider calls do.

Today AS_Execute forwards to com.AS_Execute inside a try. A comment there states that no reconnect is attempted. The CommunicationException clause turns the failure into a COMException that carries the exception's own message. The sibling provider calls behave differently. AS_DataRequest, per its own comment, and the methods that comment names catch CommunicationException, call InicializaServer and repeat the request once. InicializaServer rebuilds the channel from the stored host and port and replays the saved login. So a client that mixes AS_GetRecords and AS_Execute recovers silently from a dropped session on one call and fails on the other.

I want AS_Execute to follow the same pattern as AS_DataRequest and its group: retry on a lost connection only, and keep reporting a timeout with the fixed inactivity text. AS_ApplyUpdates and EjecutarSQL also retry on timeouts, but executing a command is more likely to have side effects. If a timeout were resent, a command that might already have run on the server would run twice. A dropped connection usually means the session is gone before anything ran. The FaultException clause must stay ahead of the new clause, because faults the service raised should still be reported and not retried. The comment in AS_DataRequest that lists the methods with this behaviour has to name AS_Execute too, and the stale "no reconnect" comment goes away.

Edge cases follow the existing retries. The retry runs outside the try, so a second failure reaches the caller as the raw WCF exception rather than a COMException. A failed replayed login, where ProgramLogin returns 1, surfaces as the COMException with the server's error text. Params and OwnerData are ref parameters, and they carry whatever the retried call writes back. The failing first call does not assign them.

Take AS_Execute("CLIENTES", "DELETE ...", ref p, ref o) after the server session has expired. Today it throws a COMException whose text is the CommunicationException message. With the change, it reconnects, logs in with the stored input and runs the command, and on success it returns normally. A test should pin down that a timeout still yields the type name followed by the inactivity text, and that a FaultException is not retried.

@@ -209,8 +209,8 @@
 			}
 			catch (CommunicationException)
 			{
-				// Only lost connections are retried here, as in AS_GetProviderNames, AS_GetParams
-				// and AS_RowRequest; a timeout is reported with the fixed inactivity text.
+				// Only lost connections are retried here, as in AS_GetProviderNames, AS_GetParams,
+				// AS_RowRequest and AS_Execute; a timeout is reported with the fixed inactivity text.
 				InicializaServer();
 				return com.AS_DataRequest(ProviderName, DataArray);
 			}
@@ -303,17 +303,19 @@
 		{
 			try
 			{
-				// No reconnect is attempted, and a communication failure surfaces with its own
-				// message.
 				com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
 			}
 			catch (FaultException ex)
 			{
 				throw new COMException(ex.Message);
 			}
-			catch (CommunicationException ex)
-			{
-				throw new COMException(ex.Message);
+			catch (CommunicationException)
+			{
+				// A lost session is rebuilt and the command sent once more; a second failure
+				// reaches the caller as the raw WCF exception, and Params and OwnerData come
+				// from the retried call.
+				InicializaServer();
+				com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
 			}
 			catch (TimeoutException ex)
 			{
